The PDF invoice prints every piece of text on one line, however long it is. A long company name or address runs past the right margin and off the page, and a long value in the invoice table grows leftwards over its own label. The customer then gets a tax invoice with details cut off or unreadable. Text that is too wide should continue on further lines inside the margins, with whatever follows moved down to make room. A single word too wide for its line should be split. Invoices whose text already fits should look exactly as they do now.

The PDF is laid out by hand. The local function Line draws its whole text at x, which defaults to 40, and moves y down by step. The table loop draws each value right-aligned at 555 and moves y down by 18. Neither of them measures anything, and DrawText does not wrap, so the length of the text alone decides where it ends. The comment in the loop describes a 40-point margin on a 595-point page, but nothing enforces it.

Take an issuer name of 120 characters in a font that averages 5 points per character, which makes it 600 points wide. Without the test-mode line it is drawn at x 40 and y 144, and it would end at about 640, beyond the 595-point page edge. In the table the failure goes the other way: a 600-point value anchored at 555 starts at about minus 45, so it crosses the label that starts at 40 and leaves the page on the left. Ordinary values are much shorter, but these texts come from billing data and nothing here limits them.

I considered shrinking the font until the text fits, and also cutting it with an ellipsis. Shrinking makes the longest text the hardest to read, and an ellipsis removes details that a tax invoice is supposed to state. Wrapping keeps all the words at the normal size. The layout already suits it, because everything below is placed relative to y, so extra lines simply push the rest down. I put the splitting in one private helper that takes the text, the font and the available width, and both Line and the table loop use it.

With that in place, the 120-character name gets 555 minus 40, so 515 points, which is about 103 characters at the same average. It becomes two lines at y 144 and 159, and the next call starts at 174 where it starts at 159 today. For a table row whose label measures 60 points, the value column is 555 minus 60 minus 60, so 435 points. That is the left margin, a 20-point gap and the label taken off the right edge. The 600-point value takes two right-aligned lines, and the row uses 33 points in place of 18.

Text that fits must not change at all. The helper therefore measures first and returns the string untouched when it fits, including any double spaces. It always returns at least one line, so an empty string still takes up its usual step. Line advances 15 per drawn line and then adds step minus 15, which comes to exactly step for a single line: 24 after the title, 20 after the test-mode notice, 15 by default. The table does the same with 15 plus 3, which keeps the 18-point spacing for rows of one line.

Breaking only at spaces is not enough, since a long reference or an address typed without spaces would still overflow. When one word is wider than the column, BreakText reports how many characters fit and the word is cut there. I force at least one character per pass so that the loop always ends, even if the column is narrower than a single glyph. The rupee replacement has to happen before measuring, because INR with a space is wider than the sign it replaces.

Two limits remain. Wrapping makes the content taller and I am not adding a second page, so absurdly long input could still run off the bottom; realistic addresses probably add only a few lines. Runs of spaces collapse to one in text that does wrap, which does no harm on an invoice. The same PDF is both attached to the payment e-mail and returned by the billing service, so both get the new layout with no change to the call.

Tests should pin the helper's behaviour through the PDF, or directly if it is made reachable for them. A short text gives one unchanged line, and an empty text gives one empty line. A long sentence gives lines that each measure no more than the width and that rejoin to the same words. An unbroken string wider than the column is split with no character lost. A rendering check with a long name and a long table value would confirm that nothing crosses the margins or the label.

@@ -3,7 +3,8 @@
  * twice: as an HTML page with every value HTML-encoded and the logo inlined as a base64 PNG, and
  * as a single A4 PDF page drawn with SkiaSharp. Both outputs share Rows and Place, so a change to
  * either shows up in both. The logo is drawn on first use and the same PNG bytes are reused
- * afterwards.
+ * afterwards. The PDF wraps text that is wider than its column; the HTML leaves that to the
+ * browser.
  */
 using System.Net;
 using POS.Shared.Dtos;
@@ -102,9 +103,20 @@
             // y is the baseline of the next text line and starts below the logo, which spans 40 to
             // 80 points, so the order of Line calls is the top-to-bottom order.
             float y = 120;
+            // No text goes beyond this x position.
+            const float right = 555;
             // Each call draws at the current y and then moves down by step, 15 points by default;
-            // a larger step leaves a gap before the next block.
-            void Line(string text, SKFont font, float x = 40, float step = 15) { canvas.DrawText(text, x, y, SKTextAlign.Left, font, paint); y += step; }
+            // a larger step leaves a gap before the next block. Text too wide for the page
+            // continues on lines 15 points apart, and step then counts from the last of them.
+            void Line(string text, SKFont font, float x = 40, float step = 15)
+            {
+                foreach (var line in Wrap(text, font, right - x))
+                {
+                    canvas.DrawText(line, x, y, SKTextAlign.Left, font, paint);
+                    y += 15;
+                }
+                y += step - 15;
+            }
             Line("Tax invoice", title, step: 24);
             if (d.IsTestMode) Line("TEST MODE - no real money was collected.", bold, step: 20);
             Line(q.IssuerName, bold);
@@ -122,14 +134,49 @@
                 // margin on the 595-point page.
                 canvas.DrawText(label, 40, y, SKTextAlign.Left, regular, paint);
                 // The rupee sign is written as INR so the PDF needs no font with that glyph.
-                canvas.DrawText(value.Replace("₹", "INR "), 555, y, SKTextAlign.Right, bold, paint);
-                y += 18;
+                // The value gets what the left margin, the label and a 20-point gap leave over.
+                var room = right - 60 - regular.MeasureText(label);
+                foreach (var line in Wrap(value.Replace("₹", "INR "), bold, room))
+                {
+                    canvas.DrawText(line, right, y, SKTextAlign.Right, bold, paint);
+                    y += 15;
+                }
+                // Rows are 18 points apart, wrapped lines within a row only 15.
+                y += 3;
             }
             // The page must be ended before Close completes the document.
             document.EndPage();
             document.Close();
         }
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Splits text at spaces into lines no wider than width. Text that fits comes back unchanged
+    /// as the only line, and there is always at least one line, even for an empty text.
+    /// </summary>
+    private static List<string> Wrap(string text, SKFont font, float width)
+    {
+        if (font.MeasureText(text) <= width) return new List<string> { text };
+        var lines = new List<string>();
+        var current = "";
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = current.Length == 0 ? word : current + " " + word;
+            if (font.MeasureText(candidate) <= width) { current = candidate; continue; }
+            if (current.Length > 0) lines.Add(current);
+            current = word;
+            // A single word wider than the column is cut; at least one character is taken each
+            // time so the loop always ends.
+            while (font.MeasureText(current) > width)
+            {
+                var fit = Math.Max(1, font.BreakText(current, width));
+                lines.Add(current[..fit]);
+                current = current[fit..];
+            }
+        }
+        if (current.Length > 0 || lines.Count == 0) lines.Add(current);
+        return lines;
     }
 
     /// <summary>
